Parsing an upload costs far more memory than the upload itself. The whole request body is turned into text before anything is looked up, and the file part is then copied as text twice more before it becomes bytes again, although nobody needs it as text here. For large payloads that is several times their size in short-lived allocations per request. The parser should take the file part out of the body without passing it through strings. Form fields, file bytes, the success result and the handling of truncated or malformed bodies must stay exactly as they are.

Parse receives the body as a byte array and at once decodes all of it as Latin-1 into content. Every later step works on that string: finding the first line, finding the delimiter, cutting out the part, splitting headers from body. The reason for Latin-1 is sound, because one byte becomes one char and positions line up, but it means the largest thing in the request, the file, travels through text only to be turned back into the bytes it started as.

The cost is easy to count from the code. A .NET char takes two bytes. For a file part of 10,000,000 bytes, content takes about 20 MB, part takes about another 20 MB, and the Substring that starts four characters after headerEnd takes a third 20 MB before latin1.GetBytes allocates the final 10 MB array. That is roughly 70 MB allocated on top of data to obtain 10 MB of result. All of these blocks are large enough to land on the large object heap, where they tend to linger. With direct byte access only the last 10 MB is needed.

So I want the search to run over data itself. Only two things really are text: the headers of a part, which the regular expression needs as a string, and the value of an ordinary form field. Both can be decoded from a range of the array with the GetString overload that takes an index and a count. The file part needs one allocation of its exact length and one Array.Copy.

A smaller step would be to keep content and drop just the part substring, by passing offsets into the string searches. That saves some of the copies but leaves the full-size string, and the file would still need encoding back. Another route is a parser that reads the stream piece by piece and never holds the body. It would save more, but it has to deal with delimiters split between reads, and Parse already has the complete array in hand. Searching the array keeps the present control flow, so the result is easy to compare with what is there now.

That needs two small helpers. IndexOf finds a byte pattern between a start and an end, and Matches checks a pattern at one offset. IndexOf lets Array.IndexOf jump to the next occurrence of the first pattern byte and calls Matches only there. Everything it looks for begins with a carriage return, which is rare in most payloads, so it does not crawl through the array one comparison at a time. The line break, the blank line and the two dashes become static byte arrays, and the delimiter is built as a line break followed by the bytes of the first line.

The end argument matters for the header search. Today the blank line is looked for inside part, so it has to lie wholly before next. A part whose headers run straight into the delimiter, with only one line break that belongs to the part, has no full blank line inside it and is skipped. If I searched to the end of data instead, I would find a blank line that reaches into the delimiter, or one in a later part, and calculate a wrong body. Bounding the search at next, with the whole pattern required to fit, keeps the present outcome.

A small body shows the positions. Take a first line of --b, then the header Content-Disposition: form-data; name="payload", a blank line, the file bytes A, CR, LF, B, and the closing --b--. The first line break is at 3, which passes the position < 3 check, and parsing starts at 5. The delimiter is found at 59. Under the present lines headerEnd is 46 relative to part, and the four characters after offset 50 are encoded back to four bytes. Under the new lines headerEnd is 51 in data, the body starts at 55, and its length is 59 minus 55, again four bytes. The line break inside the file does not end it, since the delimiter does not match there.

For a field such as pässword the result is also the same. Its nine UTF-8 bytes now become nine Latin-1 characters, go back to nine bytes and are then decoded as UTF-8; afterwards those nine bytes are decoded directly. Header text I still decode as Latin-1, so field names come out as before, including any non-ASCII ones.

Truncated input needs care at the end of the array. If the body stops right after a delimiter, position equals data.Length. CompareOrdinal reports a difference there, and the following line break search finds nothing, so Success stays false. Matches returns false when the pattern no longer fits, and IndexOf returns -1 when start is already past the last possible place, so the same path is taken without reading out of range. An empty file part gives an empty array and not null, as it does today.

The upload service reads Success, Parameters and FileContents, and none of these changes in shape or meaning. Tests should pin a payload holding every byte value plus line breaks and dashes that resemble the delimiter, a part without a complete blank line followed by a normal one, an empty file part, and a body cut directly after a delimiter and again after a single dash.

@@ -13,6 +13,10 @@
     /// </summary>
     public class HttpMultipartParser
     {
+        private static readonly byte[] LineBreak = Encoding.ASCII.GetBytes("\r\n");
+        private static readonly byte[] BlankLine = Encoding.ASCII.GetBytes("\r\n\r\n");
+        private static readonly byte[] Dashes = Encoding.ASCII.GetBytes("--");
+
         public HttpMultipartParser(Stream stream, string filePartName)
         {
             this.Parameters = new NameValueCollection();
@@ -41,57 +45,107 @@
 
         private void Parse(byte[] data, string filePartName)
         {
-            // Latin-1 maps each byte to one char, so string positions are byte positions and the
-            // file bytes come back unchanged.
+            // The body is searched as bytes. Only part headers and field values are decoded, so
+            // the file bytes are copied once and never pass through a string.
             var latin1 = Encoding.GetEncoding("ISO-8859-1");
-            string content = latin1.GetString(data);
-            int position = content.IndexOf("\r\n", StringComparison.Ordinal);
-            if (position < 3 || !content.StartsWith("--", StringComparison.Ordinal))
+            int position = IndexOf(data, LineBreak, 0, data.Length);
+            if (position < 3 || !Matches(data, Dashes, 0))
             {
                 return;
             }
 
-            string delimiter = "\r\n" + content.Substring(0, position);
-            position += 2;
+            // Each later boundary is the first line again, with the line break before it.
+            var delimiter = new byte[LineBreak.Length + position];
+            Array.Copy(LineBreak, 0, delimiter, 0, LineBreak.Length);
+            Array.Copy(data, 0, delimiter, LineBreak.Length, position);
+            position += LineBreak.Length;
             while (true)
             {
-                int next = content.IndexOf(delimiter, position, StringComparison.Ordinal);
+                int next = IndexOf(data, delimiter, position, data.Length);
                 if (next < 0)
                 {
                     return;
                 }
 
-                string part = content.Substring(position, next - position);
-                int headerEnd = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                // The blank line must lie wholly inside this part, hence the bound at next.
+                int headerEnd = IndexOf(data, BlankLine, position, next);
                 if (headerEnd >= 0)
                 {
-                    string name = Regex.Match(part.Substring(0, headerEnd), @"Content-Disposition:[^\r\n]*?;\s*name=""?([^"";\r\n]*)", RegexOptions.IgnoreCase).Groups[1].Value;
-                    byte[] body = latin1.GetBytes(part.Substring(headerEnd + 4));
+                    string headers = latin1.GetString(data, position, headerEnd - position);
+                    string name = Regex.Match(headers, @"Content-Disposition:[^\r\n]*?;\s*name=""?([^"";\r\n]*)", RegexOptions.IgnoreCase).Groups[1].Value;
+                    int bodyStart = headerEnd + BlankLine.Length;
+                    int bodyLength = next - bodyStart;
                     if (string.Equals(name, filePartName, StringComparison.OrdinalIgnoreCase))
                     {
+                        var body = new byte[bodyLength];
+                        Array.Copy(data, bodyStart, body, 0, bodyLength);
                         this.FileContents = body;
                     }
                     else
                     {
-                        this.Parameters[name] = Encoding.UTF8.GetString(body);
+                        this.Parameters[name] = Encoding.UTF8.GetString(data, bodyStart, bodyLength);
                     }
                 }
 
                 position = next + delimiter.Length;
-                if (string.CompareOrdinal(content, position, "--", 0, 2) == 0)
+                if (Matches(data, Dashes, position))
                 {
                     this.Success = true;
                     return;
                 }
 
-                int lineEnd = content.IndexOf("\r\n", position, StringComparison.Ordinal);
+                int lineEnd = IndexOf(data, LineBreak, position, data.Length);
                 if (lineEnd < 0)
                 {
                     return;
                 }
 
-                position = lineEnd + 2;
+                position = lineEnd + LineBreak.Length;
             }
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of the pattern that lies wholly between start and end
+        /// (exclusive), or -1.
+        /// </summary>
+        private static int IndexOf(byte[] data, byte[] pattern, int start, int end)
+        {
+            int last = end - pattern.Length;
+            while (start <= last)
+            {
+                int candidate = Array.IndexOf(data, pattern[0], start, last - start + 1);
+                if (candidate < 0)
+                {
+                    return -1;
+                }
+
+                if (Matches(data, pattern, candidate))
+                {
+                    return candidate;
+                }
+
+                start = candidate + 1;
+            }
+
+            return -1;
+        }
+
+        private static bool Matches(byte[] data, byte[] pattern, int offset)
+        {
+            if (offset > data.Length - pattern.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (data[offset + i] != pattern[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
